The constructor in AnalyseDate repeats the same "first non-blank date text" condition twice, and the "dd/MM/yyyy" format is written in two places. This nesting makes the EXIF-versus-text logic hard to follow. Simplify it so that every result stays exactly the same.

Today the constructor reads the EXIF date and then goes down two levels of nesting. One level is the null check on texteBrutes. The other is an Exists call on the list, followed by a First call that repeats the same lambda. Only then does it reach the real decision: compare with EXIF, or parse the text. The predicate appears twice, so the list is scanned twice, and the two copies could drift apart. The text date format "dd/MM/yyyy" is also written out once for the comparison and once for ParseExact. Nothing ties those two together, even though they must describe the same layout.

I want to get the date text in a single expression. The expression is texteBrutes?.Where(predicate).Select(t => t.Texte).FirstOrDefault(). It returns null when the list is null or when no usable date exists. The predicate already rejects blank text, so null means exactly "nothing found". I use Where/Select instead of FirstOrDefault()?.Texte because that form compiles whether TexteBrute is a class or a struct. An early return on null then brings the EXIF/text branch up one level. With that early return, the inner `return` after DateConfirmed does nothing, so it can go. The format becomes one private constant. The existing comment about the "/" separator still holds, because the comparison still calls ToString with that format under the current culture. I keep that comparison as it is: making it invariant would change behaviour, and this is only a tidy-up.

Behaviour must not move. Take a null texteBrutes with an EXIF date present. Before and after, Date holds the EXIF value and every flag stays false, so ExactitudeLevel is DarkRed. Now take a list whose Date entry is "01/01/2020" on an image with no EXIF date. Before and after, Date becomes 1 January 2020 and DateRead is true, giving DarkOrange. With both sources present and matching, DateExif and DateConfirmed are set, giving DarkGreen. A mismatch leaves DateExif set and keeps the EXIF date.

The public properties and the constructor signature stay the same, so Photo, the viewer and the existing tests are unaffected. A useful extra test is a list that contains only whitespace date entries. It should give the same result as a null list: the EXIF date or null, and no flags set.

@@ -17,6 +17,8 @@
         public bool DateExif { get; set; }
         public bool DateConfirmed { get; set; }
         public bool DateRead { get; set; }
+
+        private const string FormatDateTexte = "dd/MM/yyyy";
 
         /// <summary>
         /// Green when EXIF and text agree, orange when only one source supplied the date, red
@@ -45,29 +47,29 @@
         public AnalyseDate(string path, System.Collections.Generic.List<TexteBrute> texteBrutes)
         {
             Date = GetDateTakenFromImage(path);
-            if (texteBrutes != null)
+            var date = texteBrutes?
+                .Where(t => (t.Type == eTypeTexteBrute.Date && !String.IsNullOrWhiteSpace(t.Texte)))
+                .Select(t => t.Texte)
+                .FirstOrDefault();
+            if (date == null)
             {
-                if (texteBrutes.Exists(t => (t.Type == eTypeTexteBrute.Date && !String.IsNullOrWhiteSpace(t.Texte))))
+                return;
+            }
+            if (Date.HasValue)
+            {
+                DateExif = true;
+                // The "/" in this format is replaced by the current culture's date
+                // separator; on a match the flags are final, and on a mismatch Date keeps
+                // the EXIF value.
+                if (date == Date.Value.ToString(FormatDateTexte))
                 {
-                    var date = texteBrutes.First(t => (t.Type == eTypeTexteBrute.Date && !String.IsNullOrWhiteSpace(t.Texte))).Texte;
-                    if (Date.HasValue)
-                    {
-                        DateExif = true;
-                        // The "/" in this format is replaced by the current culture's date
-                        // separator; on a match the flags are final, and on a mismatch Date keeps
-                        // the EXIF value.
-                        if (date == Date.Value.ToString("dd/MM/yyyy"))
-                        {
-                            DateConfirmed = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        Date = DateTime.ParseExact(date, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        DateRead = true;
-                    }
+                    DateConfirmed = true;
                 }
+            }
+            else
+            {
+                Date = DateTime.ParseExact(date, FormatDateTexte, System.Globalization.CultureInfo.InvariantCulture);
+                DateRead = true;
             }
         }
 
